The address picker always carries the same generic heading, "Select a location", so a page that asks for a destination cannot say so. Let each page choose the heading, from markup or by binding, while pages that choose nothing keep today's wording.

The constructor assigns the literal "Select a location" to Picklist.Title right after InitializeComponent, and it takes no parameter that could influence the text. A page hosting this control has no say in the heading at that point. That matters because the prompt depends on what the address is for: the home view passes the chosen NewValue on to SetDestinationAddress, where "Select a destination" would read better than the generic wording.

I want a bindable property, PickerTitle, whose default is the present text. A constructor argument would be awkward to supply from markup and could not follow a binding. A plain CLR property could not be a binding target at all. The picker's other paths, Addresses and SelectedAddress, resolve against the inherited BindingContext, and I could bind the title that way too. But then every view model would need a title member, and a page could not simply write the text as an attribute. Declaring the property on the control avoids both.

A binding writes through SetValue and bypasses the CLR setter, so the copy into Picklist.Title belongs in the propertyChanged callback, not in the setter. That callback does not run for a default value, so the constructor still has to assign the title once, now from PickerTitle. It does so after InitializeComponent, when Picklist exists. A null or empty title passes straight through to the picker, which lets a page choose to have no heading.

With nothing set, the picker's title is "Select a location" both before and after. With PickerTitle set to "Select a destination", the callback writes that string to the picker, whereas today there is no such setting and the literal stays. A test should pin down the default on a fresh control, a direct assignment, and a value arriving through a binding that later changes, since only the last shows that the update does not depend on the setter.

@@ -21,7 +21,8 @@
         {
             InitializeComponent();
 
-            Picklist.Title = "Select a location";
+            // The property's default value raises no change callback, so it is applied here once.
+            Picklist.Title = PickerTitle;
             // Each path resolves against the BindingContext the picker inherits, not against this
             // control's own bindable properties.
             Picklist.SetBinding(Picker.ItemsSourceProperty, "Addresses");
@@ -46,6 +47,22 @@
 
                 OnPropertyChanged(nameof(Addresses));
             }
+        }
+
+        public static readonly BindableProperty PickerTitleProperty = BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(AddressSelectionControl), defaultValue: "Select a location", propertyChanged: OnPickerTitleChanged);
+
+        // The heading of the picker; a page can set it to say what the address is for.
+        public string PickerTitle
+        {
+            get => GetValue(PickerTitleProperty) as string;
+            set => SetValue(PickerTitleProperty, value);
+        }
+
+        private static void OnPickerTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Updates the picker here, not in the setter, because a binding skips the setter.
+            var control = (AddressSelectionControl)bindable;
+            control.Picklist.Title = newValue as string;
         }
 
         public event EventHandler<EventArgs> Cancel_Clicked;
